The breast-feed statistics give no clue when a figure is misleading. A feed logged before the previous one has ended produces a negative gap in the average time between feeds, and a duration average of 0 looks the same whether there was no chart data or the durations really were zero. While debugging, developers should be able to see both situations, without any feed times or durations being written out. The displayed figures must not change.

The average time between feeds comes from the lambda passed to DetermineAverageDurationBetweenEvents, which subtracts the end of the earlier feed from the start of the later one. Nothing in that lambda stops the result from going negative. Take a feed logged at 10:00 with 600 s left and 300 s right, so it ends at 10:15, and a second one logged at 10:05 lasting 300 s. The gap is minus 10 minutes. If a third feed starts at 12:00, its gap is 110 minutes, and a plain mean of the two is 50 minutes. The helper probably averages that way, but this still has to be checked. Today the figure appears with no hint of why it is low. With the new lines, debug output says that 1 of 3 feeds starts before the previous feed ends.

The duration averages have a different blind spot. Math.Max(1, Count) turns an empty series into 0, which is sensible for display, yet a series whose entries all have an Amount of 0 gives the same text. I want the entry counts for both sides in the output, together with the completed and in-progress feed counts and the date range, plus an explicit line when either series is empty. With no entries on the left, the screen still reads 0, but the output now says that this 0 comes from an empty series.

I considered clamping negative gaps or showing a placeholder for empty series. Both would alter what parents read on the screen, and whether an overlap is a logging mistake or a legitimate entry is not something this class can decide. Diagnostics leave the figures alone and give whoever investigates the facts. The file has no logger to hand, so System.Diagnostics.Debug is the smallest fit. Marking both methods Conditional("DEBUG") removes the calls in builds without that symbol, so the extra sort and counting cost nothing there. These are feeding records of children, so I write only counts and the selected range, never an individual time or duration.

The overlap check sorts by LoggedDate and compares neighbours, repeating the lambda's formula so that the two agree. It deliberately keeps in-progress feeds, because the call that computes the average passes no such filter either; whether the helper filters or pairs differently needs a look, which is why the message says the average can include negative gaps. With zero or one feed, Zip yields no pairs and nothing is written. A feed starting exactly when the previous one ends has a zero gap and is not counted, since the comparison is strictly below zero.

BreastFeedStatsView only reaches this class through its BindingContext, and no public member changes, so it needs no adjustment. A test should attach a trace listener in a debug build and pin down three things: the three-feed example reports one overlap, back-to-back feeds report none, and an empty duration series is named as such while its average text stays as it is today.

@@ -220,6 +220,7 @@
         // seconds) to the start of the later feed x. For example, y logged at 10:00 with 600 s left
         // and 300 s right ends at 10:15, so with x at 12:00 the pair yields 12:00 − 10:15.
         AverageTimeBetweenBreastFeeds = DetermineAverageDurationBetweenEvents(x => x.LoggedDate, (x,y) => x.LoggedDate - (y.LoggedDate + TimeSpan.FromSeconds(y.LeftBreastDuration + y.RightBreastDuration)));
+        WriteOverlappingFeedDiagnostics();
         // Averages over the number of chart entries, not the number of feeds; for example, entries
         // of 10, 20 and 30 give 20. Math.Max(1, …) makes an empty series yield 0 instead of
         // dividing by zero. The result is rounded to one decimal and formatted for the current
@@ -227,5 +228,40 @@
         AverageLeftBreastDuration = Math.Round(LeftBreastDurations.Sum(x => x.Amount) / Math.Max(1, LeftBreastDurations.Count), 1).ToString(System.Globalization.CultureInfo.CurrentCulture);
         // The same per-entry average for the right breast, reading the series assigned above.
         AverageRightBreastDuration = Math.Round(RightBreastDurations.Sum(x => x.Amount) / Math.Max(1, RightBreastDurations.Count), 1).ToString(System.Globalization.CultureInfo.CurrentCulture);
+        WriteSeriesDiagnostics();
+    }
+
+    /// <summary>
+    /// Reports feeds that start before the previous feed ends, using the same gap formula as the
+    /// average time between feeds. Only counts are written, never feed times or durations.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private void WriteOverlappingFeedDiagnostics()
+    {
+        var feeds = EventData.OrderBy(x => x.LoggedDate).ToList();
+        var overlaps = feeds
+            .Zip(feeds.Skip(1), (y, x) => x.LoggedDate - (y.LoggedDate + TimeSpan.FromSeconds(y.LeftBreastDuration + y.RightBreastDuration)))
+            .Count(gap => gap < TimeSpan.Zero);
+
+        if (overlaps > 0)
+        {
+            System.Diagnostics.Debug.WriteLine($"{nameof(BreastFeedStatsViewModel)}: {overlaps} of {feeds.Count} feeds start before the previous feed ends; the average time between feeds can include negative gaps.");
+        }
+    }
+
+    /// <summary>
+    /// Reports what the duration averages are based on, so that a 0 from an empty series can be
+    /// told apart from a 0 that was really measured.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private void WriteSeriesDiagnostics()
+    {
+        var inProgress = EventData.Count(x => x.IsInProgress);
+        System.Diagnostics.Debug.WriteLine($"{nameof(BreastFeedStatsViewModel)}: {TotalNumberOfBreastFeeds} completed and {inProgress} in-progress feeds, range {StartDate} - {EndDate}, {LeftBreastDurations.Count} left and {RightBreastDurations.Count} right chart entries.");
+
+        if (LeftBreastDurations.Count == 0 || RightBreastDurations.Count == 0)
+        {
+            System.Diagnostics.Debug.WriteLine($"{nameof(BreastFeedStatsViewModel)}: a duration series is empty, so its average is shown as 0.");
+        }
     }
 }
